A steady stream of Fire appearances goes silent after the first sound, because each new appearance pushes the quiet period further out even when nothing is played. Fire should be heard again once its 3 seconds have passed since it last sounded, however often it keeps appearing, so the player still gets the cue. Bee, slime and SlimeOLV should keep their present behaviour.

When a body's name is found in the table, the present code compares nextSeq with seq, plays the sound if the wait is over, and then moves nextSeq forward regardless. That last assignment sits outside the check, so an appearance that plays nothing still restarts the full wait. The comment beside it says as much: a steady stream keeps the sound quiet. For a 5 second ambience-like cue that is a defensible choice, but Fire is registered with a shorter interval of 3 seconds, which suggests it is meant to be heard repeatedly. If Fire keeps appearing less than 3 seconds apart, the short interval never gets a chance to matter.

Taking the 0.02 s step that the comment uses as its example, 3 seconds is 150 sequences. Suppose Fire appears at sequences 1000, 1100, 1200 and 1300. Today the first one plays and sets nextSeq to 1150; the second is silent but moves it to 1250, the third is silent and moves it to 1350, and the fourth is silent too. With the wait counted from the last sound played, 1000 plays and sets 1150, 1100 is silent and leaves 1150 alone, 1200 plays and sets 1350, and 1300 is silent. An appearance at exactly 1150 would also play, since the comparison accepts equality.

I could simply move the assignment inside the check for every name, but that would make Bee and the two slime entries noisier in crowds, and the existing comment describes their quietness as known behaviour. Shortening Fire's interval does not help either: a dense enough stream would still hold it silent, and sparse appearances would sound more often than they do now. The choice belongs with the other per-sound settings, so I add it to AppearingSound as restartOnEveryAppearance, an optional last constructor argument that defaults to true. Only the Fire entry passes false.

The result of the comparison has to be taken before nextSeq changes, because it now decides both whether to play and whether to move the wait. I keep it in a local and reuse it. The first appearance still plays since nextSeq starts at 0, the uint truncation of the interval is untouched, and setSoft still depends only on needSoftBGM once a sound plays. The comment about steady streams becomes true for only some entries, so it has to be reworded. StageViewParent constructs the view and calls preload and releasePreloaded, and none of those signatures change.

A test should feed the four sequences above to Fire and expect sounds at 1000 and 1200 only, then give Bee the same sequences and expect one sound at 1000. A Fire appearance at 1149 against one at 1150 pins the boundary. Whether repeated Fire sounds feel right in a busy stage still has to be checked by ear.

@@ -38,11 +38,19 @@
         public bool                   needSoftBGM;
         public uint                   nextSeq;
 
-        public AppearingSound(SoundManager.SoundType sound, float intervalSec = 5f, bool needSoftBGM = true) {
+        /// <summary>
+        /// When true, every appearance restarts the interval, even one that plays nothing. When
+        /// false, the interval is counted from the last time the sound was played.
+        /// </summary>
+        public bool                   restartOnEveryAppearance;
+
+        public AppearingSound(SoundManager.SoundType sound, float intervalSec = 5f, bool needSoftBGM = true,
+                              bool restartOnEveryAppearance = true) {
             this.sound = sound;
             this.nextSeq = 0;
             this.intervalSec =intervalSec;
             this.needSoftBGM = needSoftBGM;
+            this.restartOnEveryAppearance = restartOnEveryAppearance;
         }
 
     }
@@ -61,7 +69,9 @@
             _appearingSounds.Add("Bee", new AppearingSound(SoundManager.Instance().soundBeeAppearing, 5f, false));
             _appearingSounds.Add("slime", new AppearingSound(SoundManager.Instance().soundSlimeAppearing, 5f, false));
             _appearingSounds.Add("SlimeOLV", new AppearingSound(SoundManager.Instance().soundSlimeAppearing, 5f, false));
-            _appearingSounds.Add("Fire", new AppearingSound(SoundManager.Instance().soundFireAppearing, 3f, false));
+            // Fire counts its interval from the last sound played, so it keeps sounding while it
+            // appears in a steady stream.
+            _appearingSounds.Add("Fire", new AppearingSound(SoundManager.Instance().soundFireAppearing, 3f, false, false));
 
             _isPaused = false;
         }
@@ -241,15 +251,19 @@
 
             AppearingSound sound;
             if (_appearingSounds.TryGetValue(name, out sound)) {
-                if (sound.nextSeq <= seq) {
+                bool canPlay = sound.nextSeq <= seq;
+                if (canPlay) {
                     SoundManager.Instance().play(sound.sound);
                     if (sound.needSoftBGM) _parent.GetView<BGM>().setSoft();
                 }
-                // nextSeq moves forward on every appearance of that name, whether or not the sound
-                // played, so a steady stream of appearances keeps the sound quiet. With a fixed
-                // step of 0.02 s, for example, 5 s adds 250 sequences; the uint cast truncates any
-                // fraction.
-                sound.nextSeq = seq + (uint)(sound.intervalSec / Common.fixedDeltaTime);
+                // With restartOnEveryAppearance, nextSeq moves forward whether or not the sound
+                // played, so a steady stream of appearances keeps the sound quiet. Without it,
+                // nextSeq moves only when the sound played, so a stream repeats the sound once per
+                // interval. With a fixed step of 0.02 s, for example, 5 s adds 250 sequences; the
+                // uint cast truncates any fraction.
+                if (canPlay || sound.restartOnEveryAppearance) {
+                    sound.nextSeq = seq + (uint)(sound.intervalSec / Common.fixedDeltaTime);
+                }
             }
         }
 
